In logs that have no url column, the method, address and HTTP version come from the request line, but that only works when it has exactly two or three space-separated pieces. If the address contains a space, the whole request line becomes the address, and the method and version are not taken from it. If the request line is not quoted in the log, its pieces spill into the following columns and spoil those as well. A complete request line should be read correctly in both cases, with spaces in the address given as %20. Other lines should read as they do now.

The request line is the only place where one column carries three facts: method, address and HTTP version. The present code splits the text on spaces and handles exactly three pieces, then exactly two. With any other count it falls through, and the local url variable still holds the entire request line. Nothing is then taken from it for Method or HttpVersion, and the address is really a sentence.

Four pieces are easy to reach. A request line of GET /my file.txt HTTP/1.1 splits into GET, /my, file.txt and HTTP/1.1. Under the present lines neither branch matches, so url stays GET /my file.txt HTTP/1.1. What I want is method GET, version HTTP/1.1 and address /my%20file.txt. A complete request line whose address has a space always gives at least four pieces, so the three-piece case needs no new meaning.

The second gap comes earlier, where a line has more values than RequiredFieldCount. The surplus goes into url, or into user_agent when there is no url column, and if neither column exists nothing is merged at all. A request line written without quotes creates exactly this kind of surplus, but its pieces are never considered for req_line. They are left to shift every later column up to and including user_agent, or every later column when there is no user_agent.

Take a header with time_stamp, src_ip, req_line, status_code and user_agent, and a line whose values are a time stamp, a source address, GET, /index.html, HTTP/1.1, 200 and agent. That is seven values for five columns, so the surplus is two. Today user_agent sits at index 4, which holds HTTP/1.1, and the loop appends the next two values to give HTTP/1.1200agent. The req_line column holds only GET, and status_code holds /index.html.

In the new code, the same line first goes through JoinRequestLine. It finds GET at the req_line index, looks one value ahead and sees /index.html, then two ahead and sees HTTP/1.1, and joins those two onto GET with spaces. The request line becomes GET /index.html HTTP/1.1, status_code is 200 and user_agent is agent. The surplus is now zero, so the user_agent merge has nothing to do.

The order matters. The join has to run before the user_agent merge, and the surplus has to be computed again after it. If the agent text was also split, the remaining pieces still go into user_agent, without spaces, as they do now. I leave that loss of spaces alone, because changing it would alter agent strings for logs that have nothing to do with request lines.

I considered simply adding req_line as another column that swallows all of the surplus. That would be wrong as soon as a quoted request line sits next to an unquoted agent, because the agent pieces would not belong to the request. Looking for the HTTP version gives a definite end to the request line. The join is therefore attempted only when the req_line value looks like a bare method, meaning it is not empty and has no space or slash. A quoted request line contains spaces, so it is left alone and the surplus goes to user_agent as before.

I also keep the url branch first and unchanged in effect. When a url column exists, the surplus still goes there and JoinRequestLine is not called. Guessing between two split columns is much less certain, and a url column that precedes req_line would shift the index I rely on. The two existing loops and the new join all do the same append and remove, so one MergeFields helper with a separator serves all three. An empty separator keeps the old results for url and user_agent.

For splitting the request text, I widen the three-piece branch rather than add another beside it. More than three pieces are accepted only if the first looks like a method and the last starts with HTTP/. The address is everything between them, trimmed of outer spaces, with inner spaces written as %20. For exactly three pieces the middle is a single piece without spaces, so the address is the same as now. The last piece is still the version, and Method and HttpVersion are still filled only when empty.

I choose %20 over a literal space because that is how a space is written in an address, and an address parser probably refuses the raw character. Trimming first covers a doubled space after the method: GET, two spaces, /a and HTTP/1.1 give four pieces, one of them empty, and the address should be /a rather than %20/a. The HTTP/ comparison is ordinal, and an address that begins with HTTP: does not match it because of the colon.

Some text stays ambiguous and I leave it as it is. GET /a b without a version has three pieces and still yields b as the version, since it cannot be told by count from a normal request. Four or more pieces without an HTTP version at the end also keep the whole text as the address. The bounds in the join depend on RequiredFieldCount being the number of header columns, which is probably so and is what the present merging already assumes: the req_line index plus the surplus then never passes the last value.

A test should pin down the quoted request with a spaced address, the unquoted one from the example above, and an unquoted one whose address also has a space, which passes through both steps. It should also cover an unquoted request in a log with no user_agent column, where nothing is merged today. On the unchanged side it should hold an ordinary three-piece request, a quoted request beside a split agent, and a split url column. The comments on the surplus handling and at the top of the file have to describe the new order too, because the present one says the surplus goes only to url or user_agent.

@@ -4,7 +4,8 @@
  * by Current. Only an unreadable time stamp rejects the line; every other field falls back to an
  * empty, zero or "any" value. A header that matches one known column list is checked against the
  * first data lines and re-indexed with "policy" placed third when the source address column does
- * not hold an address.
+ * not hold an address. When there is no "url" column, the address comes from "req_line". If that
+ * value was not quoted in the log, its pieces are joined again up to the HTTP version.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 		/// the column order has been replaced.
 		/// </summary>
 		private bool BadHeader = false;
+		/// <summary>
+		/// The start of the last piece of a complete request line.
+		/// </summary>
+		private const string HttpVersionPrefix = "HTTP/";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="McAfeeWebGatewayFormat"/> class.
@@ -119,27 +124,22 @@
 				}
 			}
 
-			// Extra space-split values are merged into the url column, or into user_agent when
-			// there is no url column. With 17 values and 15 required columns, count is 2, so the
-			// next value is appended twice, without spaces, and each appended value is removed.
+			// Extra space-split values are merged into the url column. When there is no url column,
+			// an unquoted request line is joined first and what is left goes into user_agent. With
+			// 17 values and 15 required columns, 2 values are extra, so the next value is appended
+			// twice and each appended value is removed. Only the request line keeps its spaces,
+			// because it is split at them further down.
 			if (fields.Length > this.RequiredFieldCount)
 			{
 				int index = this.GetIndex("url");
 				if (index >= 0)
-					for (int i = 0, count = fields.Length - this.RequiredFieldCount; i < count; i++)
-					{
-						fields[index] += fields[index + 1];
-						fields = LoaderSupport.RemoveAField(fields, index + 1);
-					}
+					fields = MergeFields(fields, index, fields.Length - this.RequiredFieldCount, "");
 				else
 				{
+					fields = this.JoinRequestLine(fields);
 					index = this.GetIndex("user_agent");
 					if (index >= 0)
-						for (int i = 0, count = fields.Length - this.RequiredFieldCount; i < count; i++)
-						{
-							fields[index] += fields[index + 1];
-							fields = LoaderSupport.RemoveAField(fields, index + 1);
-						}
+						fields = MergeFields(fields, index, fields.Length - this.RequiredFieldCount, "");
 				}
 			}
 
@@ -195,13 +195,16 @@
 				if (url != "")
 				{
 					string[] part = url.Split(' ');
-					if (part.Length == 3)
+					int last = part.Length - 1;
+					// More than three pieces are a request line whose address contains spaces, as
+					// long as a method and an HTTP version enclose it.
+					if (part.Length == 3 || (part.Length > 3 && IsRequestMethod(part[0]) && part[last].StartsWith(HttpVersionPrefix, StringComparison.Ordinal)))
 					{
 						if (this.current.Method == "")
 							this.current.Method = part[0];
 						if (this.current.HttpVersion == "")
-							this.current.HttpVersion = part[2];
-						url = part[1];
+							this.current.HttpVersion = part[last];
+						url = string.Join(" ", part, 1, last - 1).Trim(' ').Replace(" ", "%20");
 					}
 					else if (part.Length == 2)
 						if (part[0].Contains("/"))
@@ -243,5 +246,52 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Joins a request line that was split at its spaces back into the "req_line" column.
+		/// </summary>
+		/// <param name="fields">The values of a log line that has more values than columns.</param>
+		/// <returns>The values with the request line joined, or the same values when the column does
+		/// not hold a bare method or no HTTP version follows within the extra values.</returns>
+		private string[] JoinRequestLine(string[] fields)
+		{
+			int index = this.GetIndex("req_line");
+			if (index < 0 || !IsRequestMethod(fields[index]))
+				return fields;
+
+			int extra = fields.Length - this.RequiredFieldCount;
+			for (int count = 1; count <= extra; count++)
+				if (fields[index + count].StartsWith(HttpVersionPrefix, StringComparison.Ordinal))
+					return MergeFields(fields, index, count, " ");
+			return fields;
+		}
+
+		/// <summary>
+		/// Appends the values that follow a column to that column and removes them.
+		/// </summary>
+		/// <param name="fields">The values of the log line.</param>
+		/// <param name="index">The index of the column to append to.</param>
+		/// <param name="count">The number of following values to append.</param>
+		/// <param name="separator">The text placed before each appended value.</param>
+		/// <returns>The remaining values.</returns>
+		private static string[] MergeFields(string[] fields, int index, int count, string separator)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				fields[index] += separator + fields[index + 1];
+				fields = LoaderSupport.RemoveAField(fields, index + 1);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Determines whether a value can be the method of a request line.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is not empty and has no space or slash.</returns>
+		private static bool IsRequestMethod(string value)
+		{
+			return value != "" && !value.Contains(" ") && !value.Contains("/");
+		}
 	}
 }
